Finished tournament entries can only be cleared one at a time, and only by handing over the matching tournament from the server. An entry whose tournament has left the server's list therefore stays in the user's save, and clearing several entries saves several times. We want a single clean-up against the whole current list that drops every expired or old-season entry and saves at most once. Clearing a single tournament must work as before.

RemoveTournament takes one Tournament and removes entries whose UniqueId equals its Id, provided the entry has expired or belongs to an older season. The id comparison comes first, so an entry is only ever examined when a caller holds the matching tournament. Once the server stops listing that tournament, a caller walking the list has nothing to pass in, and the entry survives even though HasExpired needs no tournament at all. The method also calls Save whenever it removes something, so a loop over the list writes once for every tournament that loses an entry.

I want one operation that takes the whole list and judges each entry by what is actually known about it. Expiry is a question for the entry alone, so it applies whether or not the tournament is listed. The season check needs the listed tournament as its argument, so it applies only where an id matches. I do not want to treat absence from the list as a reason to remove: a list may be partial or empty, and dropping a live entry would lose the user's join. An unlisted entry that has not expired therefore stays.

Take three entries: A has expired and is no longer listed, B is listed with a newer season, and C is listed, current and running. Today, calling RemoveTournament for each listed tournament removes B with one save and leaves A behind. With the new method, one call with the same list removes A and B, keeps C and saves once. If A were still listed, today's loop would remove both but save twice, while the new call still saves once. With an empty list, the new call removes A and leaves B and C, because there is no season to compare them with.

Loosening RemoveTournament itself to ignore the id for expired entries would be shorter, but it would make a call about one tournament delete others, which contradicts its name and its summary. I keep its condition exactly as it is and move only the remove-then-save step into a private helper, RemoveStates, which both methods use. That way the rule that nothing is saved when nothing was removed lives in one place. The helper takes a Predicate, which is what List.RemoveAll expects, so the System namespace has to be imported. The incoming sequence is copied into a list first, since it is searched again for each unexpired entry and a lazy sequence should not be run repeatedly.

UserProfile exposes this collection as its Tournaments property, so whichever code refreshes the tournament list can probably reach the new method through there; that code still has to be switched over to benefit. Tests should pin down that an expired unlisted entry goes, that an unexpired unlisted one stays, that an old-season entry goes only when its own tournament is listed, that several removals cause one save, and that no removal causes none. One more should confirm that RemoveTournament still leaves other expired entries alone.

@@ -1,5 +1,6 @@
 namespace LanbeTia.Unity.Mmaf
 {
+    using System;
     using System.Collections.Generic;
 
     using LanbeTia.Unity.Json;
@@ -89,8 +90,30 @@
         /// </param>
         public void RemoveTournament(Tournament tournament)
         {
-            int removed = m_States.RemoveAll(s => s.UniqueId == tournament.Id && (s.HasExpired() || s.IsOldSeason(tournament)));
-            if (removed > 0)
+            RemoveStates(s => s.UniqueId == tournament.Id && (s.HasExpired() || s.IsOldSeason(tournament)));
+        }
+
+        /// <summary>
+        /// Drops every entry that has expired, listed or not, or that belongs to an older season of a listed tournament.
+        /// </summary>
+        /// <param name="tournaments">
+        /// The tournaments as the server lists them now.
+        /// </param>
+        public void RemoveStaleTournaments(IEnumerable<Tournament> tournaments)
+        {
+            var listed = new List<Tournament>(tournaments);
+            RemoveStates(s => s.HasExpired() || listed.Exists(t => t.Id == s.UniqueId && s.IsOldSeason(t)));
+        }
+
+        /// <summary>
+        /// Removes the matching entries, saving once if there were any.
+        /// </summary>
+        /// <param name="match">
+        /// Decides whether an entry is removed.
+        /// </param>
+        private void RemoveStates(Predicate<TournamentState> match)
+        {
+            if (m_States.RemoveAll(match) > 0)
             {
                 Save();
             }
